In CL_Cadmun, every numeric column read from the row spells out the same null check and conversion, naming the column twice each time. A mismatched name would silently yield a wrong value. State the rule once, with identical results for every column.

The reader constructor fills seven doubles: latitude, longitude, altitude, area, ibsger, ibssimp and ibsmei. Each assignment tests the column for DBNull, gives 0 if it matches, and otherwise indexes the reader again to convert the value. So each column name is typed twice per line and the null rule exists in seven copies. If someone copies a line for a new column and changes only one of the two names, it still compiles, and the null test then guards a different column from the one being converted.

I want the rule in one private static method that takes the reader and the column name, fetches the value into a local, and returns either 0 or the converted double. It sits right after the constructor that uses it. Making the properties nullable would separate a missing value from a stored zero, but it would change what callers receive: the database code passes ibsger, ibssimp and ibsmei straight on as command parameters. The comment above latitude already documents the NULL-to-0 mapping and stays true. The text columns around these lines follow a different rule, a plain ToString and Trim, so I leave them alone.

The results do not move. With latitude NULL, the present line gives 0, and so does the new one. With ibsger holding a numeric 12.50, the present line reads the column twice and gives 12.5; the new one reads it once, hands the same object to the same Convert.ToDouble overload, and gives 12.5. A value that cannot be converted still throws from that call, and the assignments keep their order, so a bad row fails at the same column as before.

A test should build the record from a row with a NULL, a stored zero and a non-zero value among these columns, giving each non-null column a distinct number. That pins the null mapping and also shows that each property with a non-zero value is fed by its own column.

@@ -87,15 +87,21 @@
             sucessor = dr["sucessor"].ToString().Trim();
             // Numeric columns map NULL to 0, so a stored zero and a missing value look the same to
             // callers.
-            latitude = dr["latitude"] is DBNull ? 0 : Convert.ToDouble(dr["latitude"]);
-            longitude = dr["longitude"] is DBNull ? 0 : Convert.ToDouble(dr["longitude"]);
-            altitude = dr["altitude"] is DBNull ? 0 : Convert.ToDouble(dr["altitude"]);
-            area = dr["area"] is DBNull ? 0 : Convert.ToDouble(dr["area"]);
+            latitude = LerDouble(dr, "latitude");
+            longitude = LerDouble(dr, "longitude");
+            altitude = LerDouble(dr, "altitude");
+            area = LerDouble(dr, "area");
             muncoddimob = dr["muncoddimob"].ToString().Trim();
             codmun_rs = dr["codmun_rs"].ToString().Trim();
-            ibsger = dr["ibsger"] is DBNull ? 0 : Convert.ToDouble(dr["ibsger"]);
-            ibssimp = dr["ibssimp"] is DBNull ? 0 : Convert.ToDouble(dr["ibssimp"]);
-            ibsmei = dr["ibsmei"] is DBNull ? 0 : Convert.ToDouble(dr["ibsmei"]);
+            ibsger = LerDouble(dr, "ibsger");
+            ibssimp = LerDouble(dr, "ibssimp");
+            ibsmei = LerDouble(dr, "ibsmei");
+        }
+
+        private static double LerDouble(Npgsql.NpgsqlDataReader dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor is DBNull ? 0 : Convert.ToDouble(valor);
         }
 
         /// <summary>
